The recording xdg-open helper in the customer tests breaks when the temporary directory's path contains a space. chmod then never makes the fake script executable, and nothing reports that it failed. The document test waits about five seconds and ends with a confusing missing-file error. The helper should work with such paths. When the fake script cannot be prepared or never runs, the test should fail with a clear message.

OpenedWithRecordingXdgOpen writes a small shell script named xdg-open into a fresh directory under Path.GetTempPath(). It makes the script executable by starting chmod with the argument string "+x {bin}/xdg-open", where bin is interpolated without quotes. The process argument string is split on whitespace. For example, with TMPDIR set to "/tmp/build dir/", chmod receives three arguments: "+x", "/tmp/build" and "dir/<guid>/xdg-open". Neither path exists, so chmod exits non-zero. The code only calls WaitForExit and never reads the exit code, so the failure passes silently. The script stays non-executable, and the program under test either runs whatever real xdg-open is further along PATH or fails to start anything.

Either way no record file is ever written. The polling loop runs its 100 rounds of 50 ms, and then File.ReadAllText(record) throws FileNotFoundException about a file named "record" in a temporary directory. That message points at the recording mechanism, not at the real cause, which is that the fake was never executable or was never started.

The fix has two parts. First, I pass the script's full path to chmod inside double quotes, built with Path.Combine as the other paths in the helper are, so it stays one argument whatever the temporary directory contains. I also assert that chmod exits with code 0, so a broken setup stops the test before PATH is changed. I considered File.SetUnixFileMode, but it depends on a newer runtime than the file clearly targets. Quoting the existing Process.Start call keeps the same tool and the same call shape. I wrap the process in a using block because I now read ExitCode from it. Second, after the poll I assert that the record exists, with a message saying xdg-open was not started within the roughly five seconds the loop allows. A timeout then reads as what it is. I also correct the comment that says ReadAllText throws.

The shell script still embeds the record path in single quotes. Spaces are safe there, so the space case is fully handled. Only a single quote in the temporary path would still break it, and that is far less likely and a separate concern. Nothing about what the helper returns changes. On success it still yields the two items, the argument count and the first argument, and the document test still compares them with "1" and the stored copy's path.

Under the present lines, with TMPDIR="/tmp/build dir/", the document test fails after five seconds with FileNotFoundException. Under the new lines, chmod receives the single argument "/tmp/build dir/<guid>/xdg-open", succeeds, and the test runs as intended. If chmod fails for some other reason, the test stops immediately on the exit-code check. If the program never starts the script, the test fails with the explicit "not started" message instead of an exception from ReadAllText.

@@ -172,8 +172,15 @@
             // then renames it. The rename means the poll below never reads a half-written record.
             File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\nprintf '%s\\n%s' \"$#\" \"$1\" > '{record}.tmp' && mv '{record}.tmp' '{record}'\n");
             // File.WriteAllText creates the script without execute permission, so chmod is run and
-            // awaited before PATH points to it.
-            System.Diagnostics.Process.Start("chmod", $"+x {bin}/xdg-open").WaitForExit();
+            // awaited before PATH points to it. The path is quoted because the temporary directory
+            // may contain spaces, which would otherwise split it into several chmod arguments. A
+            // failed chmod stops the test here; otherwise the program would not run the recording
+            // script and the poll below would only time out.
+            using (var chmod = System.Diagnostics.Process.Start("chmod", $"+x \"{Path.Combine(bin, "xdg-open")}\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             // PATH is restored in finally, so a failed assertion does not leave later tests
@@ -181,9 +188,11 @@
             try { Assert.Empty(Dialogs.Answer(action)); }
             finally { Environment.SetEnvironmentVariable("PATH", path); }
             // The script runs as a separate process, so the loop polls up to 100 times at 50 ms,
-            // about five seconds. If no record appears, ReadAllText throws.
+            // about five seconds. If no record appears, the test fails saying that xdg-open was
+            // never started, rather than with a missing-file error from ReadAllText.
             for (int i = 0; i < 100 && !File.Exists(record); i++)
                 System.Threading.Thread.Sleep(50);
+            Assert.True(File.Exists(record), "xdg-open was not started within five seconds.");
             // printf writes no trailing newline, so the split yields exactly two items: the count
             // and the first argument.
             return File.ReadAllText(record).Split('\n');
